The route cache tests say that disabled connections route nothing, but they don't really prove it. The disabled connection in the system/disabled test has no subscriptions of its own. Nothing checks that a disabled connection holding live subscriptions is filtered out.

Nothing covers the everyday path either: a connection or one of its subscriptions gets switched off in the database, then refreshed. That refresh must drop the routes it used to contribute, and a regression there would leave tenants publishing events nobody consumes.

The tests should pin both behaviours, and each negative check should have a positive control beside it.

The second test builds three kinds of connection that should contribute no routes. The first is a system messaging connection subscribed to MessageReceived. The second is a CRM connection created with only `x => x.Enabled = false`. The third is an orphan with a null `IntegrationDefinition`. After writing all three, the test expects only the `__routes__` marker. It then writes a non-system copy of the system connection to show that MessageReceived really would be routed. So the system and orphan checks each have a control. The disabled check does not. The disabled connection subscribes to nothing, so the assertion only catches a missing Enabled filter if the CRM category brings a route of its own. Whether it does is a property of the definition, not of anything the test sets up.

That is the weakness. If the writer stopped looking at `Enabled`, the first `WriteAsync` would still produce `["__routes__"]` unless CRM happens to route something by itself. The test's name promises more than its setup proves.

I don't want to change the existing CRM connection. Its category may well route implicitly, and that case is worth keeping. Instead I add a second disabled connection, `muted`. It is a messaging connection with an enabled CallMissed subscription. In this same test, a messaging connection clearly routes its subscriptions: the system copy turns MessageReceived into a route. So a disabled messaging connection with a live subscription shows the Enabled filter directly.

`muted` goes into both `WriteAsync` calls. In the first, alongside system, disabled and orphan, the expected set stays `["__routes__"]`. Without the filter it would become `["CallMissed", "__routes__"]`.

The second write also gets the control for `muted`. That is a fresh `TenantIntegration` carrying `muted.IntegrationDefinition` and `muted.EventSubscriptions`. It is built exactly like the existing system copy, which already relies on the default flags of a new `TenantIntegration` being routable. Under the present lines, `[disabled, systemCopy]` gives `["MessageReceived", "__routes__"]`. Under the new lines, `[disabled, muted, systemCopy, mutedCopy]` gives `["CallMissed", "MessageReceived", "__routes__"]`. Ordinal ordering puts "C" before "M" before "_", which matches how `RoutesAsync` sorts.

This assertion is stricter than before, not looser. It still requires MessageReceived. It now also requires that the disabled `muted` contributes nothing while its enabled twin contributes CallMissed. The unknown-id `RefreshConnectionAsync` call between the write and the assertion must still leave that set alone.

The final `RefreshTenantAsync` also gets sharper without any change to its line. The database now holds a disabled connection with an enabled subscription. So the expected `["__routes__"]` can only hold if stored disabled connections are filtered too, not just in-memory ones.

The second gap is the refresh path after a state change. In the lines around the second test, `RefreshConnectionAsync` only runs with an unknown id. The first test probably refreshes only a freshly added, enabled connection. Nothing shows that `RefreshConnectionAsync` still finds a connection once it is disabled and rewrites the tenant's set without it. A plausible regression is a lookup that filters to enabled connections. It would treat the just-disabled connection like an unknown id, leave the cache untouched, and keep the stale route alive until the TTL expires.

A new test covers this in three steps against one messaging connection subscribed to CallMissed and MessageReceived. First, a refresh gives `["CallMissed", "MessageReceived", "__routes__"]`. Next, I disable the CallMissed subscription, save, and refresh; the result should be `["MessageReceived", "__routes__"]`. Last, I disable the connection itself, save, and refresh by the same id; the result should be `["__routes__"]`.

The entity returned by `AddConnectionAsync` is probably tracked by the scoped `IntegrationDbContext`. The writer comes from the same scope, so it probably reads through the same context. Changing the tracked objects and calling `SaveChangesAsync` should then be enough for the writer to see each state. `EventSubscriptions.Single` picks the CallMissed subscription. Every step after the first starts from a populated key, so the test also pins that refreshing replaces members rather than only adding them.

The `await using` scope and `NewTenant()` keep the tenant isolated, like the other tests in this collection. Nothing about the writer's API, the key format or the TTL is touched. Only the test file changes.

@@ -49,16 +49,50 @@
         var writer = scope.ServiceProvider.GetRequiredService<IIntegrationRouteCacheWriter>();
         var system = await IntegrationHost.AddConnectionAsync(db, tenant, IntegrationCategory.Messaging, x => { x.IsSystem = true; Subscribe(x, BusinessEventType.MessageReceived); });
         var disabled = await IntegrationHost.AddConnectionAsync(db, tenant, IntegrationCategory.Crm, x => x.Enabled = false);
+        var muted = await IntegrationHost.AddConnectionAsync(db, tenant, IntegrationCategory.Messaging, x => { x.Enabled = false; Subscribe(x, BusinessEventType.CallMissed); });
         var orphan = new TenantIntegration { IntegrationDefinition = null!, EventSubscriptions = system.EventSubscriptions };
 
-        await writer.WriteAsync(tenant, [system, disabled, orphan]);
+        await writer.WriteAsync(tenant, [system, disabled, muted, orphan]);
         Assert.Equal(["__routes__"], await RoutesAsync(tenant));
 
-        await writer.WriteAsync(tenant, [disabled, new TenantIntegration { IntegrationDefinition = system.IntegrationDefinition, EventSubscriptions = system.EventSubscriptions }]);
+        await writer.WriteAsync(tenant,
+        [
+            disabled,
+            muted,
+            new TenantIntegration { IntegrationDefinition = system.IntegrationDefinition, EventSubscriptions = system.EventSubscriptions },
+            new TenantIntegration { IntegrationDefinition = muted.IntegrationDefinition, EventSubscriptions = muted.EventSubscriptions },
+        ]);
         await writer.RefreshConnectionAsync(Guid.NewGuid());
+        Assert.Equal(["CallMissed", "MessageReceived", "__routes__"], await RoutesAsync(tenant));
+
+        await writer.RefreshTenantAsync(tenant);
+        Assert.Equal(["__routes__"], await RoutesAsync(tenant));
+    }
+
+    [Fact]
+    public async Task Refreshing_a_connection_after_disabling_it_or_its_subscriptions_drops_their_routes()
+    {
+        var tenant = IntegrationHost.NewTenant();
+        await using var scope = host.Scope();
+        var db = scope.ServiceProvider.GetRequiredService<IntegrationDbContext>();
+        var writer = scope.ServiceProvider.GetRequiredService<IIntegrationRouteCacheWriter>();
+        var messaging = await IntegrationHost.AddConnectionAsync(db, tenant, IntegrationCategory.Messaging, x =>
+        {
+            Subscribe(x, BusinessEventType.CallMissed);
+            Subscribe(x, BusinessEventType.MessageReceived);
+        });
+
+        await writer.RefreshConnectionAsync(messaging.Id);
+        Assert.Equal(["CallMissed", "MessageReceived", "__routes__"], await RoutesAsync(tenant));
+
+        messaging.EventSubscriptions.Single(x => x.EventType == BusinessEventType.CallMissed).Enabled = false;
+        await db.SaveChangesAsync();
+        await writer.RefreshConnectionAsync(messaging.Id);
         Assert.Equal(["MessageReceived", "__routes__"], await RoutesAsync(tenant));
 
-        await writer.RefreshTenantAsync(tenant);
+        messaging.Enabled = false;
+        await db.SaveChangesAsync();
+        await writer.RefreshConnectionAsync(messaging.Id);
         Assert.Equal(["__routes__"], await RoutesAsync(tenant));
     }
 
